The transport document DTO states the same things more than once. The electronic note and the paper note each declare their own total and transport units, the municipality and the state each declare an identifier and an IBGE code, and five situation flags each spell out the same comparison. The explanations sit on only one of the copies, so the others can drift unnoticed. Each shared field and rule should be stated once, with its explanation. Callers must keep the same types, property names, defaults and results. Only the order in which a serializer writes the shared fields may shift.

The DTO repeats itself in three spots, and the repetition has a cost beyond length. NFeDTO and NFDTO both declare ValorTotal and an UnidadesDeTransporte list that starts empty. MunicipioDTO and UnidadeDaFederacaoDTO both declare Id and CodigoIbge. The five Is* properties all write out the comparison of SituacaoCTe with a literal. In each spot a maintainer who changes one copy has to remember the others.

The comments show the drift already starting. The remark that transport units start empty sits on NFeDTO only, though NFDTO has exactly the same initializer. The remark that IBGE codes are strings so leading zeros survive sits on the municipality only, though the state's code is a string for what is surely the same reason. Someone reading the second class learns nothing of the rule and could change it in good faith.

For the notes I want an abstract base, DocumentoTransportadoDTO, holding the two shared members, with NFeDTO and NFDTO deriving from it. The two classes really are two kinds of one thing, a note carried by the CT-e, so inheritance says something true here and is not just a way of saving lines. NFeDTO keeps its access key, and NFDTO keeps model, series, number and issue date. The comment on the total needs care when it moves: reading it from XML is said of the electronic note, so the shared wording has to attribute that to the NF-e and not promise it for paper.

An interface would be the lighter alternative, but it would only describe the two properties; both classes would still have to declare them and repeat the list initializer, so the duplication would stay. Moving the shared pair into an object held by each note would remove it, but callers would then have to go through another property, and the serialized shape would gain a level. Inheritance keeps nota.ValorTotal and nota.UnidadesDeTransporte compiling as they are, object initializers included.

Municipality and state get the same treatment through an abstract DivisaoTerritorialDTO with Id and CodigoIbge. Nome stays on the municipality and Sigla on the state, because those are different facts. I am not going further and putting Valor of an instalment and other lone amounts under a common parent: one decimal with the same name is a coincidence, whereas an identifier plus an IBGE code is a real shared notion.

For the flags, a private method EstaNaSituacao takes the literal and makes the comparison, and each property only names its situation. I considered a constant for each literal, but each literal occurs once among the flags, so constants would add five names without removing any repetition. The part that repeats is the rule, which is also what the existing comment explains, so the rule is what deserves a single home. Being private, the method does not join the public properties that a serializer picks up.

The results of the flags do not move. With SituacaoCTe set to "Autorizado", IsAutorizado is true today and the other four are false; through the method the same == runs on the same two strings, so the answers are identical. With "autorizado" in lower case, all five are false before and after, since string equality stays case-sensitive. With null, null == "Autorizado" is false both ways and nothing throws. That matters because the list view model refuses to go on when IsAutorizado is true.

The notes behave the same too. A new NFDTO with ValorTotal = 150m gives 150m and an UnidadesDeTransporte with Count 0 today. Afterwards the base initializer runs during construction and creates a separate list for every instance, so the count is again 0 and two notes never share a list. A state with CodigoIbge "35" still returns "35", and a code with a leading zero keeps it, because the type remains string.

The one thing that can differ is order on the wire. Serializers commonly treat inherited members as a group of their own, before or after those of the derived class, so Id and CodigoIbge may no longer stand where they do today, and the same can happen to the note's two members. Names, values and nesting are unchanged. The view model fetches a CTeDTO through a REST client, which probably exchanges JSON and matches properties by name, so this should not matter. It still has to be checked that no consumer depends on position.

Making both bases abstract is deliberate. A bare note that is neither electronic nor paper, or a territorial unit that is neither municipality nor state, makes no sense, and nobody should be able to create one by mistake. Deserialization should not suffer, since what gets constructed is the concrete NFeDTO, NFDTO, MunicipioDTO or UnidadeDaFederacaoDTO, each of which keeps its implicit parameterless constructor. The bases do have to be public, because C# does not allow a public class to derive from a less accessible one.

The documentation has to follow. The opening comment of the file describes how the object is put together, so it should say where the shared members live; otherwise a reader who opens NFDTO and finds no total has to hunt for it. The flags keep a short summary on the first of them, saying that at most one is true, while the detail about exact text and null goes to the method that performs the comparison.

Tests should pin what must not change. One should run the five literals plus a wrong-case text and null through SituacaoCTe and check all five flags each time. Another should construct an NFeDTO and an NFDTO, check that each starts with a non-null, empty list, and add a unit to one to prove the other stays empty. A serialization round trip of a CT-e with both kinds of note and both municipalities, using the serializer the program really uses, would confirm that inherited fields are written and read back.

@@ -5,7 +5,9 @@
  * objects and lists that start filled (identification, values, ICMS, cargo, notes, instalments)
  * are never null on a new instance. The parties and municipalities start null until chosen.
  * Documentos and Carga are views over this instance's own lists and object, so nothing is copied
- * between them.
+ * between them. What NF-es and paper notes have in common is declared once, in
+ * DocumentoTransportadoDTO, and what municipalities and states have in common, in
+ * DivisaoTerritorialDTO.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +71,19 @@
         public InformacoesDaCargaDTO Carga => InformacoesDaCarga;
 
         /// <summary>
-        /// Each Is* property compares SituacaoCTe with an exact, case-sensitive literal; null or
-        /// any other text makes all five false.
-        /// </summary>
-        public bool IsTransmitido => SituacaoCTe == "Transmitido";
-        public bool IsAutorizado => SituacaoCTe == "Autorizado";
-        public bool IsRejeitado => SituacaoCTe == "Rejeitado";
-        public bool IsCancelado => SituacaoCTe == "Cancelado";
-        public bool IsEncerrado => SituacaoCTe == "Encerrado";
+        /// The situation as flags; at most one of the five Is* properties is true.
+        /// </summary>
+        public bool IsTransmitido => EstaNaSituacao("Transmitido");
+        public bool IsAutorizado => EstaNaSituacao("Autorizado");
+        public bool IsRejeitado => EstaNaSituacao("Rejeitado");
+        public bool IsCancelado => EstaNaSituacao("Cancelado");
+        public bool IsEncerrado => EstaNaSituacao("Encerrado");
+
+        /// <summary>
+        /// The comparison is exact and case-sensitive; a null SituacaoCTe or any other text makes
+        /// all five Is* properties false.
+        /// </summary>
+        private bool EstaNaSituacao(string situacao) => SituacaoCTe == situacao;
 
         public class IdentificacaoDTO
         {
@@ -110,22 +117,27 @@
             public EnderecoDTO Endereco { get; set; }
         }
 
-        public class MunicipioDTO
+        /// <summary>
+        /// What municipalities and states have in common: the identifier and the IBGE code.
+        /// </summary>
+        public abstract class DivisaoTerritorialDTO
         {
             public int Id { get; set; }
+            /// <summary>
+            /// IBGE codes are strings, so any leading zeros survive.
+            /// </summary>
+            public string CodigoIbge { get; set; }
+        }
+
+        public class MunicipioDTO : DivisaoTerritorialDTO
+        {
             public string Nome { get; set; }
-            /// <summary>
-            /// IBGE codes are strings, so any leading zeros survive.
-            /// </summary>
-            public string CodigoIbge { get; set; }
             public UnidadeDaFederacaoDTO UnidadeDaFederacao { get; set; }
         }
 
-        public class UnidadeDaFederacaoDTO
-        {
-            public int Id { get; set; }
+        public class UnidadeDaFederacaoDTO : DivisaoTerritorialDTO
+        {
             public string Sigla { get; set; }
-            public string CodigoIbge { get; set; }
         }
 
         public class ValoresDaPrestacaoDeServicoDTO
@@ -194,23 +206,34 @@
             public string Cep { get; set; }
         }
 
-        public class NFeDTO
+        /// <summary>
+        /// What every carried note has, whether electronic (NFeDTO) or on paper (NFDTO).
+        /// </summary>
+        public abstract class DocumentoTransportadoDTO
+        {
+            /// <summary>
+            /// The note's total. An NF-e's is read from its XML, and the cargo's value is summed
+            /// from it.
+            /// </summary>
+            public decimal ValorTotal { get; set; }
+            /// <summary>
+            /// Each carried note lists its own transport units, and the list starts empty.
+            /// </summary>
+            public List<UnidadeDeTransporteDTO> UnidadesDeTransporte { get; set; } = new List<UnidadeDeTransporteDTO>();
+        }
+
+        /// <summary>
+        /// An electronic note (NF-e) carried, identified by its access key.
+        /// </summary>
+        public class NFeDTO : DocumentoTransportadoDTO
         {
             public string ChaveDeAcesso { get; set; }
-            /// <summary>
-            /// The note's total, read from its XML; the cargo's value is summed from it.
-            /// </summary>
-            public decimal ValorTotal { get; set; }
-            /// <summary>
-            /// Each carried note lists its own transport units, and the list starts empty.
-            /// </summary>
-            public List<UnidadeDeTransporteDTO> UnidadesDeTransporte { get; set; } = new List<UnidadeDeTransporteDTO>();
         }
 
         /// <summary>
         /// A paper note (model 1/1A or producer's note) carried.
         /// </summary>
-        public class NFDTO
+        public class NFDTO : DocumentoTransportadoDTO
         {
             public string Modelo { get; set; }
             /// <summary>
@@ -219,8 +242,6 @@
             public string Serie { get; set; }
             public string Numero { get; set; }
             public DateTime? DataDeEmissao { get; set; }
-            public decimal ValorTotal { get; set; }
-            public List<UnidadeDeTransporteDTO> UnidadesDeTransporte { get; set; } = new List<UnidadeDeTransporteDTO>();
         }
 
         public class UnidadeDeTransporteDTO
